Walking a large solution is slower than it needs to be. The walk can arrive at the same article by several routes, through article containers, projects and devices, and every arrival asks the graph again for that article's direct articles and network interfaces. Visiting a module also runs a child query whose result is never used.

Within one walk, each article should be queried only once. Visit order and the number of visits must stay as they are. A visitor that changes the graph during its walk will now see earlier answers, so it needs a way to ask for fresh reads.

The cost of this walk lies in the graph queries and much less in the virtual calls. For every article it meets, VisitArticle asks ArticleHelper.GetDirectArticles for the children and NetworkHelper.GetNetworkInterfaces for the interfaces. It does so on each arrival, whether or not the same article has already been seen during the same Visit.

Repeated arrivals follow from how VisitSolution is laid out. It takes the article containers of the whole solution first, and later goes through the projects and the solution's own devices. VisitArticle also descends into the direct articles it finds. An article nested in a device is therefore probably reached once through its container, again through a parent article, and again through the device. I infer this from the comments and the order of the calls; the exact overlap depends on what the helpers return.

VisitModule has a smaller weakness of its own. It calls GetDirectArticles for the module, stores the result in a local and does nothing with it. The type dispatch earlier in VisitArticle presumably sends modules through VisitModule, and VisitArticle then asks the same question for the same article. If the helper is lazy the wasted call is cheap; if it builds a list the cost is doubled for every module. In either case nothing reads the answer.

The obvious shortcut would be to skip an article that has been visited before. I reject it, because the visit methods are protected and virtual, and a subclass may count on being called once per route. ExportFileXmlSerializer derives from this class, and an export that loses visits could produce a different file. So the number and order of visits must stay, and only the queries behind them may shrink.

What I want is for the walk to remember, per article, the two answers it has already read. A small private entry holds the direct articles and the network interfaces, each null until it is first needed. VisitArticle fills in whichever half is missing and passes the stored array on. The queries themselves keep their arguments, including ConnectionMode.All, and the children are still read before the interfaces, so the first arrival sees the graph in the same order as now.

The lifetime of these entries matters as much as the lookup. Visit creates an empty dictionary just before VisitSolution and sets it back to null in a finally block, so nothing survives the walk, even when a visit method throws. A second Visit on the same object reads the graph again from scratch. If a subclass calls VisitArticle directly once Visit has ended, the dictionary is null, a throwaway entry is used, and the query runs on every call as it does today.

A nested Visit on the same object needs a thought as well. Today it replaces Graph, and the outer walk carries on against the new graph. Restoring the outer dictionary afterwards would mix answers from two graphs. Leaving it null makes the rest of the outer walk query directly, which is slower but gives what it gives today.

The keys have to be compared by reference. I do not know whether Article defines its own equality, and two modules of the same kind in different slots could well compare equal while having different children. A comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode avoids that risk, and also avoids hashing on properties that might change during a walk. The price is that if the graph hands out a new object for the same node on each query, no entry is ever reused. The result would still be right, but the gain would be lost, so that is worth checking against the graph implementation.

As an example, take a rack with eight modules that have no children of their own, reached through two routes. Today each arrival makes nine child queries from VisitArticle, eight more from VisitModule, assuming modules pass through it, and nine interface queries. That is 26 per arrival and 52 in all. With remembered answers, the first arrival makes nine child queries and nine interface queries, and the second makes none, so the total is 18. VisitArticle still runs eighteen times in both cases.

For a single module that is reached only once, the numbers are more modest: three queries today, two afterwards, with the saving coming entirely from VisitModule. Such an article also pays for one entry and two dictionary lookups. I accept that, because they should be small beside a graph query, and because deeper structures gain on every repeated arrival.

The behaviour that does change concerns a subclass that alters the graph while walking it. Today a later arrival at an article picks up the altered children; with remembered answers it would get the earlier ones. There is no change signal on the graph in these lines that I could hook into. I therefore add a protected method, ResetArticleLookups, which empties the dictionary, and I state the need for it in its summary. A serializer that only reads the graph probably never has to call it, but any subclass that writes to the graph should be checked.

That method is the reason VisitArticle fetches its entry a second time before the interfaces. Suppose an article is on its second arrival, with both halves filled, and visiting one of its children calls ResetArticleLookups. An entry held in a local from before the children would still carry the old interfaces. Fetching it again yields an empty entry, so the interfaces are read fresh, as they are now. The array of children already being enumerated is a snapshot, so emptying the dictionary does not disturb that loop.

Two details stay deliberately plain. A null article cannot be a dictionary key, so it also gets a throwaway entry and reaches the helpers just as it does now, and whatever they do with it remains their decision. The stored results are arrays instead of lists, since the same object is now passed on at several arrivals and should not be able to grow or shrink in between. The interface collection passed on is a list today, which only matters to a subclass that casts it.

A test should use a small graph in which one article sits both in a container and under a device, with a visitor that records its calls. It should pin down that the recorded sequence is the same as before, that a second Visit after a graph change shows the new children, and that a change made during the walk shows up on the next arrival once ResetArticleLookups has been called. Counting the queries on a stub graph would cover the saving itself, provided the helpers go through the interface for each lookup.

@@ -4,6 +4,7 @@
     using Cyravex.Business.SelectionTool.Model.Helper;
     using Cyravex.Business.SelectionTool.Model.Network;
     using System.Linq;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// A solution graph visitor.
@@ -18,6 +19,11 @@
         /// </value>
         protected ISolutionGraph Graph { get; private set; }
 
+        /// <summary>
+        /// The answers the running walk has already read from the graph, null when no walk is running.
+        /// </summary>
+        private Dictionary<Article, ArticleLookup> articleLookups;
+
         #region Public methods
 
         /// <summary>
@@ -30,12 +36,33 @@
             // reads it through this property.
             this.Graph = graph;
 
-            // A null solution ends the walk silently in VisitSolution; a null graph throws here.
-            this.VisitSolution(graph.GetSolution());
+            // The lookups live for one walk only, so the next walk reads the graph afresh.
+            this.articleLookups = new Dictionary<Article, ArticleLookup>(new ArticleReferenceComparer());
+            try
+            {
+                // A null solution ends the walk silently in VisitSolution; a null graph throws here.
+                this.VisitSolution(graph.GetSolution());
+            }
+            finally
+            {
+                this.articleLookups = null;
+            }
         }
 
         #endregion
         #region Protected methods
+
+        /// <summary>
+        /// Discards what the running walk remembers about articles. A subclass that changes the graph
+        /// during the walk has to call this, otherwise later visits of an article use the earlier answers.
+        /// </summary>
+        protected void ResetArticleLookups()
+        {
+            if (null != this.articleLookups)
+            {
+                this.articleLookups.Clear();
+            }
+        }
 
         /// <summary>
         /// Visits the accessory.
@@ -72,16 +99,28 @@
             }
 
             // The direct articles in the device and deeper
-            var allArticles = ArticleHelper.GetDirectArticles(this.Graph, article);
-            this.VisitArticles(allArticles);
-
-            // Network data
-            var networkInterfaces =
-                NetworkHelper
-                    .GetNetworkInterfaces(
-                        this.Graph,
-                        article,
-                        NetworkHelper.ConnectionMode.All).ToList();
+            var lookup = this.GetArticleLookup(article);
+            if (null == lookup.DirectArticles)
+            {
+                lookup.DirectArticles = ArticleHelper.GetDirectArticles(this.Graph, article).ToArray<Article>();
+            }
+
+            this.VisitArticles(lookup.DirectArticles);
+
+            // Network data. The entry is fetched again because the lookups may have been reset
+            // while the children were visited.
+            lookup = this.GetArticleLookup(article);
+            if (null == lookup.NetworkInterfaces)
+            {
+                lookup.NetworkInterfaces =
+                    NetworkHelper
+                        .GetNetworkInterfaces(
+                            this.Graph,
+                            article,
+                            NetworkHelper.ConnectionMode.All).ToArray<NetworkInterface>();
+            }
+
+            var networkInterfaces = lookup.NetworkInterfaces;
 
             // Network interfaces are visited after the article's children, so a subclass sees the
             // children first.
@@ -189,8 +228,7 @@
         /// <param name="module">The module.</param>
         protected virtual void VisitModule(Module module)
         {
-            // Get the direct and all indirect (slot) modules
-            var directArticles = ArticleHelper.GetDirectArticles(this.Graph, module);
+            // nothing to do, VisitArticle walks the direct articles of the module
         }
 
         /// <summary>
@@ -286,7 +324,8 @@
             var networks = SolutionHelper.GetNetworks(this.Graph, solution);
             this.VisitNetworks(networks);
 
-            // Use all ArticleContainers from the whole solution
+            // Use all ArticleContainers from the whole solution. The projects and devices below can lead
+            // to the same articles again; VisitArticle then reuses what it has already looked up.
             var articlecontainer = SolutionHelper.GetArticleContainers(this.Graph, solution);
             this.VisitArticleContainers(articlecontainer);
 
@@ -304,5 +343,57 @@
         }
 
         #endregion
+        #region Private members
+
+        /// <summary>
+        /// Gets the entry that holds the graph answers for the article.
+        /// </summary>
+        /// <param name="article">The article.</param>
+        /// <returns>The remembered entry, or an empty one.</returns>
+        private ArticleLookup GetArticleLookup(Article article)
+        {
+            // Without a running walk or an article there is nothing to remember the entry by.
+            if (null == this.articleLookups || null == article)
+            {
+                return new ArticleLookup();
+            }
+
+            ArticleLookup lookup;
+            if (!this.articleLookups.TryGetValue(article, out lookup))
+            {
+                lookup = new ArticleLookup();
+                this.articleLookups.Add(article, lookup);
+            }
+
+            return lookup;
+        }
+
+        /// <summary>
+        /// The graph answers for one article; a null property has not been looked up yet.
+        /// </summary>
+        private sealed class ArticleLookup
+        {
+            public Article[] DirectArticles { get; set; }
+
+            public NetworkInterface[] NetworkInterfaces { get; set; }
+        }
+
+        /// <summary>
+        /// Compares articles by reference, so equal articles in different places stay apart.
+        /// </summary>
+        private sealed class ArticleReferenceComparer : IEqualityComparer<Article>
+        {
+            public bool Equals(Article x, Article y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Article obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion
     }
 }
